The Simulation screen tests cover little beyond simulated volume flow. "Only its field is enabled" is claimed by checking one or two other fields, so a field left enabled by mistake would go unnoticed. The medium temperature is refused only for 500, far above its upper limit; the lower limit and values close to either limit are never tried. OK is only shown to end a flow simulation that was already running before the screen opened. Please cover the medium temperature and current output modes as well, and a simulation started from the screen itself, keeping every present check.

The weakness is in what the tests promise compared with what they look at. The mode-choosing test ends by waiting for tempLOut to be enabled and then checks that txtVolumeFlowUnits and cboLogicDO are disabled. The medium temperature field and the two mass fields are not looked at there. If the screen left txtTempMedium enabled next to tempLOut, that test would still pass, although its subject is that exactly one field is enabled.

So the first thing I want is one answer to the question "which fields are enabled now". I give SimulationOpened an EnabledFields method that goes over the text fields by name, adds cboLogicDO, and returns the names of those enabled. A test then compares the whole answer with a single name. A stray field shows up by name in the failure message, which is more useful than a bare true or false.

The alternative is to write more Assert.False lines into each test. That grows with every mode and is easy to leave incomplete, which is how the gap arises in the first place. The names belong in one array, and cboLogicDO is handled separately because it is found as a DTGLblCmbUnit while the others are found as DTGLabelTextUnit.

The array includes txtMassFlowUnits and txtMassFlowPercentage, which may be hidden in the operating mode the tests use by default. I expect the screen to disable them as it does the other modes' fields, but that is an inference and has to be checked on the first run. If a hidden field turns out to stay enabled, that is worth knowing and should be decided deliberately.

Choosing a single mode from a fresh screen also proves less than it might, because every field starts out disabled. The more telling case is going from one mode to the next in the same screen, since then the previous field has to be switched off. I add a test that starts with nothing enabled, goes through modes 1, 5 and 7, and returns to 0. With modes 1 then 5, a screen that forgets to disable the flow field gives both txtVolumeFlowUnits and txtTempMedium, and the comparison with txtTempMedium alone fails.

The return to index 0 cannot use Choose, because there is no field to wait for. I wait until the list of enabled fields is empty instead, since the enabling may be done by work that runs a little later. A field that stays on then makes the wait fail, so the wait is itself the check.

The medium temperature test states limits of -200 to 450 °C, but the only refused input is 500. A screen that checks the upper limit only, or has the upper limit at 499, passes today. I turn the test into a theory with three pairs of a refused and an accepted value: 500 with 85.5, 450.5 with 449.5, and -200.5 with -199.5. The first pair keeps the present case exactly.

Taking -200.5 as the example: at present it is never typed, so a missing lower limit has no effect on the result. In the theory it is typed, the field must show its earlier text again, and temperatureSim_Obj.UOM_PF_value0 must not equal -200.5. Then -199.5 is typed and applied, and command 211 must carry -199.5 at byte offset 8. I leave out exactly -200 and 450, because the stated range does not say whether the ends themselves are accepted, and I do not want to fix that by guesswork.

The theory passes numbers, because both the typed text and the expected float come from the same value. The text is formatted with the invariant culture so that 85.5 is typed with a point on any machine, as the literal is today. That needs System.Globalization. All these values are exact in a float, so direct equality is safe, and 500 still formats as "500".

Apply is pressed in more places once these cases exist, so it gets a method on SimulationOpened. The present flow test waits until command 146 has been written at all and then reads the mode byte. The new method waits until 146 has gone out with the expected mode, and then until the screen is enabled, because a following click on OK would do nothing on a disabled screen. It has one limitation, which its comment states: if the device is already in that mode, the wait ends at once, so it suits only a change of mode. Every use here starts from a screen with no mode on.

For the temperature, waiting for the mode also adds a check: the download must carry mode 5 in command 146, which the present test does not look at. I keep the existing wait for command 211 after it, so that test does not depend on the order in which the two commands go out. The flow test keeps its own assertion that the mode byte is 1, even though the wait already implies it.

OK is the last part. The present test opens with a flow of 250 already simulated, presses OK, and checks the message, the mode byte 0 and the single close request. Those three checks hold for any mode, so I move them into a helper that all the OK cases share. The checks that belong to the flow case alone stay in that test: command 211 never written and the primary variable no longer 250. Nothing is lost; the close request is merely checked a little earlier.

With the helper, opening with mode 5 or 7 becomes a short theory: the right field alone is enabled, and OK tells, ends and closes. The simulated value behind the mode byte is zero there, because only the mode matters to these checks. A screen that recognises only flow modes as a running simulation would close without the message and leave the device simulating, and this case catches that.

The final case is a simulation the screen starts itself. It applies 123.5 in mode 1, confirms that command 3 reports 123.5, and then presses OK. If the screen decided from the mode it read while opening, which is 0 here, it would probably close without ending anything; the expected message and mode byte 0 rule that out, and the primary variable must no longer be 123.5. I do not add a case for OK with no mode on, because what the screen should say then is not settled by these tests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The Simulation screen: the mode read from the device (HART 145), the field each mode
     /// enables, Apply downloading the simulated value (211, 146) and the device simulating it, and
-    /// OK ending the simulation.
+    /// OK ending the simulation. The enabled field and OK are covered for the volume flow, the
+    /// medium temperature and the current output, Apply for the first two.
     /// </summary>
     [Collection("Screens")]
     public class SimulationTests
@@ -34,6 +36,17 @@
         /// </summary>
         private const int WRITE_VALUES = 211;
 
+        /// <summary>Simulation modes, by their index in cboSimulationMode.</summary>
+        private const int MODE_VOLUME_FLOW = 1;
+        private const int MODE_TEMPERATURE = 5;
+        private const int MODE_CURRENT = 7;
+
+        /// <summary>The text fields that belong to a mode; cboLogicDO is a combo box.</summary>
+        private static readonly string[] TEXT_FIELDS =
+        {
+            "txtVolumeFlowUnits", "txtMassFlowUnits", "txtMassFlowPercentage", "txtTempMedium", "tempLOut"
+        };
+
         /// <summary>The Simulation screen as the frame opens it, once its upload has shown.</summary>
         private sealed class SimulationOpened : ScreenOpened
         {
@@ -78,11 +91,57 @@
                 WaitFor(() => field.Enabled, fieldName + " enabled");
                 return field;
             }
+
+            /// <summary>The names of all mode fields that are enabled now.</summary>
+            public string[] EnabledFields()
+            {
+                List<string> enabled = new List<string>();
+                foreach (string name in TEXT_FIELDS)
+                {
+                    if (Find<DTGLabelTextUnit>(name).Enabled)
+                        enabled.Add(name);
+                }
+                if (Find<DTGLblCmbUnit>("cboLogicDO").Enabled)
+                    enabled.Add("cboLogicDO");
+                return enabled.ToArray();
+            }
+
+            /// <summary>
+            /// Presses Apply and returns what command 146 carried, once it has gone out with the
+            /// mode. Only for a mode the device is not in yet, else the wait ends at once.
+            /// </summary>
+            public int[] PressApply(int mode)
+            {
+                RowButton(3).PerformClick();
+                WaitFor(() =>
+                {
+                    int[] last = Device.LastWrite(WRITE_MODE);
+                    return last != null && last[0] == mode;
+                }, "the simulation download");
+                // A disabled screen would ignore the next button.
+                WaitFor(() => Screen.Enabled, "the screen enabled after the download");
+                return Device.LastWrite(WRITE_MODE);
+            }
         }
 
 
         /// <summary>Simulation mode 1 (Qv in units) with a simulated Qv of 250.</summary>
         private static readonly int[] QV_SIMULATED = { 1, 67, 122, 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Presses OK with a mode on: the screen informs through Dlg, writes mode 0 and asks the
+        /// frame once to close, with the invoke id it was opened with.
+        /// </summary>
+        private static void OkEndsTheSimulation(SimulationOpened opened)
+        {
+            opened.RowButton(1).PerformClick();
+
+            Assert.Equal(new[] { "Information: The simulation is ended when this window closes." }, opened.Dlg.Questions.ToArray());
+            // LastWrite(146) is not null here, because a mode was written before; the wait ends
+            // when its mode byte becomes 0.
+            ScreenOpened.WaitFor(() => opened.Device.LastWrite(WRITE_MODE)[0] == 0, "the simulation terminated");
+            Assert.Equal(new[] { "simulation-1" }, opened.Frame.CloseRequests.ToArray());
+        }
 
         [Fact]
         public void Opens_WithTheDevicesMode_OnlyItsFieldEnabled()
@@ -100,6 +159,7 @@
                 Assert.True(opened.Screen.Enabled);
                 // On this screen row buttons 1 to 3 read OK, Cancel and Apply.
                 Assert.Equal(new[] { "OK", "Cancel", "Apply" }, new[] { opened.RowButton(1).Text, opened.RowButton(2).Text, opened.RowButton(3).Text });
+                Assert.Equal(new[] { "txtVolumeFlowUnits" }, opened.EnabledFields());
             }
         }
 
@@ -140,6 +200,26 @@
         }
 
         [Fact]
+        public void ChangingTheMode_MovesTheOneEnabledFieldAlong()
+        {
+            using (SimulationOpened opened = new SimulationOpened())
+            {
+                Assert.Empty(opened.EnabledFields());
+
+                // Each step must also disable the field of the mode before it.
+                opened.Choose(MODE_VOLUME_FLOW, "txtVolumeFlowUnits");
+                Assert.Equal(new[] { "txtVolumeFlowUnits" }, opened.EnabledFields());
+                opened.Choose(MODE_TEMPERATURE, "txtTempMedium");
+                Assert.Equal(new[] { "txtTempMedium" }, opened.EnabledFields());
+                opened.Choose(MODE_CURRENT, "tempLOut");
+                Assert.Equal(new[] { "tempLOut" }, opened.EnabledFields());
+
+                opened.Mode.SelectedIndex = 0;
+                ScreenOpened.WaitFor(() => opened.EnabledFields().Length == 0, "no field enabled");
+            }
+        }
+
+        [Fact]
         public void Apply_DownloadsTheSimulatedQv_TheDeviceAnswersWithIt()
         {
             using (SimulationOpened opened = new SimulationOpened())
@@ -149,10 +229,7 @@
                 ControlsInput.TypeAndLeave(qv, "123.5");
 
                 // Apply, row button 3, downloads with 146 and 211 while the screen stays open.
-                opened.RowButton(3).PerformClick();
-
-                ScreenOpened.WaitFor(() => opened.Device.LastWrite(WRITE_MODE) != null, "the simulation download");
-                int[] written = opened.Device.LastWrite(WRITE_MODE);
+                int[] written = opened.PressApply(MODE_VOLUME_FLOW);
                 Assert.Equal(1, written[0]);
                 // FloatOf reads bytes 1 to 4 big-endian, after the mode byte 1.
                 Assert.Equal(123.5f, ScreenOpened.FloatOf(written, 1));
@@ -166,8 +243,11 @@
         }
 
         /// <summary>A medium temperature outside its limits (-200...450 °C) is refused and the field goes back.</summary>
-        [Fact]
-        public void Apply_AMediumTemperatureOutsideItsLimits_IsRefused_OneWithinGoesOut()
+        [Theory]
+        [InlineData(500f, 85.5f)]
+        [InlineData(450.5f, 449.5f)]
+        [InlineData(-200.5f, -199.5f)]
+        public void Apply_AMediumTemperatureOutsideItsLimits_IsRefused_OneWithinGoesOut(float refused, float accepted)
         {
             using (SimulationOpened opened = new SimulationOpened())
             {
@@ -175,18 +255,18 @@
                 // Kept so the text can be compared after the refusal.
                 string shown = temperature.DigitalText;
 
-                ControlsInput.TypeAndLeave(temperature, "500");
-
-                // 500 lies above the 450 °C limit, so the field shows its earlier text again and
-                // its item never takes 500.
+                ControlsInput.TypeAndLeave(temperature, refused.ToString(CultureInfo.InvariantCulture));
+
+                // The value lies outside the limits, so the field shows its earlier text again and
+                // its item never takes it.
                 Assert.Equal(shown, temperature.DigitalText);
-                Assert.NotEqual(500f, opened.GetFloat("temperatureSim_Obj.UOM_PF_value0"));
-                ControlsInput.TypeAndLeave(temperature, "85.5");
-                opened.RowButton(3).PerformClick();
+                Assert.NotEqual(refused, opened.GetFloat("temperatureSim_Obj.UOM_PF_value0"));
+                ControlsInput.TypeAndLeave(temperature, accepted.ToString(CultureInfo.InvariantCulture));
+                opened.PressApply(MODE_TEMPERATURE);
                 ScreenOpened.WaitFor(() => opened.Device.LastWrite(WRITE_VALUES) != null, "the simulation download");
-                // 85.5 is within the limits and goes out in command 211 as a big-endian float at
-                // byte offset 8.
-                Assert.Equal(85.5f, ScreenOpened.FloatOf(opened.Device.LastWrite(WRITE_VALUES), 8));
+                // The accepted value goes out in command 211 as a big-endian float at byte
+                // offset 8.
+                Assert.Equal(accepted, ScreenOpened.FloatOf(opened.Device.LastWrite(WRITE_VALUES), 8));
             }
         }
 
@@ -198,20 +278,43 @@
                 // The device is already simulating the 250 written before connecting.
                 Assert.Equal(250f, opened.DeviceFloat(3, 5));
 
-                // OK with a mode on first informs through Dlg, then writes mode 0 and asks the
-                // frame to close.
-                opened.RowButton(1).PerformClick();
-
-                Assert.Equal(new[] { "Information: The simulation is ended when this window closes." }, opened.Dlg.Questions.ToArray());
-                // LastWrite(146) is not null here, because the mode data was written before
-                // connecting; the wait ends when its mode byte becomes 0.
-                ScreenOpened.WaitFor(() => opened.Device.LastWrite(WRITE_MODE)[0] == 0, "the simulation terminated");
+                OkEndsTheSimulation(opened);
+
                 // Command 211 was never written, neither while opening nor when ending the
                 // simulation.
                 Assert.Null(opened.Device.LastWrite(WRITE_VALUES));
                 Assert.NotEqual(250f, opened.DeviceFloat(3, 5));
-                // The frame is asked once to close, with the invoke id the screen was opened with.
-                Assert.Equal(new[] { "simulation-1" }, opened.Frame.CloseRequests.ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(MODE_TEMPERATURE, "txtTempMedium")]
+        [InlineData(MODE_CURRENT, "tempLOut")]
+        public void Opens_WithAnotherMode_OnlyItsFieldEnabled_OkEndsIt(int mode, string fieldName)
+        {
+            // The simulated value after the mode byte is left at zero; only the mode matters here.
+            using (SimulationOpened opened = new SimulationOpened(new[] { mode, 0, 0, 0, 0, 0, 0, 0, 0 }))
+            {
+                Assert.Equal(mode, opened.Mode.SelectedIndex);
+                Assert.Equal(new[] { fieldName }, opened.EnabledFields());
+
+                OkEndsTheSimulation(opened);
+            }
+        }
+
+        [Fact]
+        public void Ok_AfterApply_EndsTheSimulationTheScreenStarted()
+        {
+            // The device is in mode 0 while the screen opens; Apply turns the simulation on.
+            using (SimulationOpened opened = new SimulationOpened())
+            {
+                ControlsInput.TypeAndLeave(opened.Choose(MODE_VOLUME_FLOW, "txtVolumeFlowUnits"), "123.5");
+                opened.PressApply(MODE_VOLUME_FLOW);
+                Assert.Equal(123.5f, opened.DeviceFloat(3, 5));
+
+                OkEndsTheSimulation(opened);
+
+                Assert.NotEqual(123.5f, opened.DeviceFloat(3, 5));
             }
         }
     }
